The appearance options are declared only as separate static fields, so every screen that offers a choice has to list the hair styles, headwear, skin colours and hair colours itself, and keep that list in step with this class by hand. The female hair styles are not collected anywhere, and there is no way to ask whether a given hair style string belongs to the male or the female set. I want the class itself to offer each group of options and each set of head presets as a whole, in a fixed order. I also want a simple check that says whether a style string is one of the male or female hair styles.

Right now the class is a flat set of public static strings: six male hair styles, six female hair styles, four headwear values, fourteen HeadConfig presets built from those strings, and six skin and six hair colours. Nothing groups them. Elsewhere in the program, the appearance panel and the appearance scene controller each build their own arrays. One holds maleShort through maleBald, one holds band, visor, cap and none, and the others hold the six colours. The same list is written out twice. If someone adds a seventh colour, or a new male style, here, those screens will not offer it until each copy is found and updated.

The female hair styles are worse off. No caller lists them together, and the doc comment on femaleShort already admits that the strings do not say which body they belong to. "short" and "medium" appear in both sets. A caller holding a stored hairStyle such as "plait" has no way to ask this class whether that style is valid for a male head, except by comparing against each field in turn.

So I will add one grouped accessor per option family: maleHairStyles, femaleHairStyles, headwearStyles, skinColors and hairColors. I will also add femaleHeadPresets and maleHeadPresets for the fourteen HeadConfig fields, and two checks, isMaleHairStyle and isFemaleHairStyle. The names follow the file's lower camel case, because every public member here already uses it.

The main decision is whether these groups should be static fields initialised with arrays or getters that build an array on each call. The comment above the presets explains the trap with fields. Static initialisers run in textual order, and a preset copies the string's value at that moment, so reassigning a string later has no effect on it. A static array field would share both problems. It would have to sit below every field it names, or it would quietly hold nulls. It would also freeze the values, even though the colour comment stresses that the colour fields are public and not readonly, so any code can replace them. On top of that, a shared array can be changed by any caller, and that change would leak into every other screen. A getter avoids all three problems. It reads the current field values when it is called, it does not depend on where it sits in the file, and each caller gets its own array to keep or change. The cost is a small allocation per call, which is fine for menus that are built once per screen.

Each getter keeps the order in which the fields are declared. For the male styles and the headwear, that is also the order the appearance panel uses today, so a screen that switches to maleHairStyles or headwearStyles gets exactly the same sequence: short, mullet, spiky, medium, curly, bald, and band, visor, cap, none. The colour getters follow the same rule, from skinColor1 to skinColor6 and from hairColor1 to hairColor6. Those match the existing caller arrays one for one.

The preset getters are slightly different. They return a new array each time, but the HeadConfig objects inside are the static instances themselves. HeadConfig is probably a reference type with settable members, so a caller that changes an element would change the shared preset. I will say this in the doc comment rather than copy the objects, because copying would mean relying on HeadConfig members this file does not use. The female presets follow their declaration order: bun, ponytail, short, plait, cap, visor, band. The male presets run medium, spiky, short, mullet, cap, visor, band.

The two checks use Array.IndexOf on the fresh arrays. System is already imported, so nothing new is needed. Here are some examples. Today, isMaleHairStyle("curly") cannot be answered by the class. With the change it returns true, and isFemaleHairStyle("curly") returns false. For "plait" the answers are reversed. For "short" and "medium" both checks return true, because the strings are identical. I will extend the femaleShort comment to say so, because a caller must not read a true result as proof of which body a style came from. An unknown string, or null, returns false from both checks, since no field holds null after initialisation.

One comment needs updating. The femaleShort comment will mention the new checks and their overlap. The comment on the colour fields stays true as it stands, and the new getters support it, because they read whatever value a field holds at call time.

Nothing that exists today changes. Every field keeps its name, type, value and position. The presets are still built from the same strings in the same textual order, and no getter appears among the field initialisers, so initialisation order does not change. Every line in the callers still compiles and gets the same values. Assertions such as the one comparing a stored hairColour with hairColor2 are unaffected. This class does not define any stored format, only the string values it hands out, and those values do not change.

Moving the panel and scene controller over to the new getters is a natural next step. I am leaving it for now, because this change is about giving the class the grouped options, not about changing those screens.

A test should pin several things down. It should check that maleHairStyles has six entries in the order listed above, and that femaleHairStyles contains "bun", "ponytail", "short", "plait", "big" and "medium" in that order. It should check that calling a getter twice returns two different array instances, and that writing into one of them does not affect the next call. It should check that the two hair-style checks agree on "short" and "medium" and differ on "curly" and "plait". Finally, it should check that reassigning femaleBun shows up in the next femaleHairStyles call but not in a previously built preset.

@@ -20,13 +20,23 @@
 
 	public static string maleBald = "bald";
 
+	/// <summary>
+	/// Every male hair style in declaration order. A new array is built from the current field
+	/// values on each call, so callers may keep or change it without affecting anyone else.
+	/// </summary>
+	public static string[] maleHairStyles
+	{
+		get { return new string[] { maleShort, maleMullet, maleSpiky, maleMedium, maleCurly, maleBald }; }
+	}
+
 	public static string femaleBun = "bun";
 
 	public static string femalePonytail = "ponytail";
 
 	/// <summary>
 	/// Male and female short hair share the string "short", and medium styles share "medium", so
-	/// these strings alone don't say which body they belong to.
+	/// these strings alone don't say which body they belong to. isMaleHairStyle and isFemaleHairStyle
+	/// both return true for those shared strings.
 	/// </summary>
 	public static string femaleShort = "short";
 
@@ -36,6 +46,30 @@
 
 	public static string femaleMedium = "medium";
 
+	/// <summary>
+	/// Every female hair style in declaration order, built fresh from the current field values.
+	/// </summary>
+	public static string[] femaleHairStyles
+	{
+		get { return new string[] { femaleBun, femalePonytail, femaleShort, femalePlait, femaleBig, femaleMedium }; }
+	}
+
+	/// <summary>
+	/// True when the style is one of the male hair styles; unknown strings and null give false.
+	/// </summary>
+	public static bool isMaleHairStyle(string style)
+	{
+		return Array.IndexOf(maleHairStyles, style) >= 0;
+	}
+
+	/// <summary>
+	/// True when the style is one of the female hair styles; unknown strings and null give false.
+	/// </summary>
+	public static bool isFemaleHairStyle(string style)
+	{
+		return Array.IndexOf(femaleHairStyles, style) >= 0;
+	}
+
 	public static string band = "band";
 
 	public static string visor = "visor";
@@ -43,6 +77,14 @@
 	public static string cap = "cap";
 
 	public static string none = "none";
+
+	/// <summary>
+	/// Every headwear value, ending with none, built fresh from the current field values.
+	/// </summary>
+	public static string[] headwearStyles
+	{
+		get { return new string[] { band, visor, cap, none }; }
+	}
 
 	/// <summary>
 	/// Static initializers run in textual order, so the hair and headwear strings above are already
@@ -78,6 +120,23 @@
 	public static HeadConfig maleConfigBand = new HeadConfig(maleMedium, band);
 
 	/// <summary>
+	/// The female head presets in declaration order. The array is new on each call, but its
+	/// elements are the shared preset instances above, so changing one changes it for everyone.
+	/// </summary>
+	public static HeadConfig[] femaleHeadPresets
+	{
+		get { return new HeadConfig[] { femaleConfigBun, femaleConfigPonytail, femaleConfigShort, femaleConfigPlait, femaleConfigCap, femaleConfigVisor, femaleConfigBand }; }
+	}
+
+	/// <summary>
+	/// The male head presets in declaration order, sharing the preset instances above.
+	/// </summary>
+	public static HeadConfig[] maleHeadPresets
+	{
+		get { return new HeadConfig[] { maleConfigMedium, maleConfigSpiky, maleConfigShort, maleConfigMullet, maleConfigCap, maleConfigVisor, maleConfigBand }; }
+	}
+
+	/// <summary>
 	/// Colours are six hex digits with no leading #; the fields are public and not readonly, so any
 	/// code can replace them.
 	/// </summary>
@@ -93,6 +152,14 @@
 
 	public static string skinColor6 = "583B1B";
 
+	/// <summary>
+	/// The six skin colours in order, read from the fields at call time so replacements show up.
+	/// </summary>
+	public static string[] skinColors
+	{
+		get { return new string[] { skinColor1, skinColor2, skinColor3, skinColor4, skinColor5, skinColor6 }; }
+	}
+
 	public static string hairColor1 = "666666";
 
 	public static string hairColor2 = "FFCC66";
@@ -104,4 +171,12 @@
 	public static string hairColor5 = "663300";
 
 	public static string hairColor6 = "000000";
+
+	/// <summary>
+	/// The six hair colours in order, read from the fields at call time so replacements show up.
+	/// </summary>
+	public static string[] hairColors
+	{
+		get { return new string[] { hairColor1, hairColor2, hairColor3, hairColor4, hairColor5, hairColor6 }; }
+	}
 }
